The bump map viewer frames the object at one fixed distance worked out from its radius, and the mouse wheel does nothing to that distance. Surface detail is the point of this window, yet there is no wheel gesture for getting closer to it or stepping back. Rolling the wheel forward should bring the eye closer, and rolling it back should move the eye away, with the object staying centred. The zoom must stop before the eye enters the framed object and before the object shrinks to a speck. A fresh fit should still give the same view as today.

The view distance in this window comes from SetBestFitView. It takes the direction from the look-at point to the eye and scales it by 1.5 times the radius over the sine of half the view angle. For a radius of 50 and a view angle of π/4 that is about 196 units. The value is used once and then forgotten, so nothing remembers which radius was framed or how far away the eye was placed.

The mouse side does not fill the gap. OnMouseMove hands the event to the light manager and redraws, so dragging is about light. The constructor loads a zoom cursor, which suggests that zooming was meant to be part of this window, but the constructor attaches nothing to the wheel. I should still check that the base window does not already act on the wheel, because two handlers would compound.

The natural place for the behaviour is ViewControlManager, since it already moves the eye along its current direction and then resets the view planes. A wheel zoom is the same operation with a different distance. The alternative of narrowing the view angle is tempting because it would leave the eye alone, but eyeViewAngle feeds the fit formula, so a later fit would come out at a different distance. Moving the eye keeps the fit independent of earlier zooming.

I make the step multiplicative: each notch forward multiplies the distance by 0.9, and each notch back divides it by the same factor. A fixed step in units would be too coarse for a small mesh and hardly noticeable for a large one. Raising 0.9 to the number of notches also copes with wheels that report fractions of a notch, because several small deltas add up to the same distance as one full one. The notch size comes from SystemInformation.MouseWheelScrollDelta rather than a literal.

With the 50-unit example, a forward notch today leaves the eye at about 196 units. With the new handler it goes to about 176, and a backward notch from the fit goes to about 218. A forward notch followed by a backward one returns to the starting distance, apart from float rounding, as long as no limit was reached on the way.

The limits need more thought than the step. Going in, the eye must not end up inside the object, and the near plane must not cut into it either. The near plane sits at a tenth of the eye distance, so it clears a sphere of radius r only when the distance is above r / 0.9, roughly 1.11 r. I stop at 1.2 r, which is 60 units for the example. Going out, I stop at four times the fitted distance, about 784 units. The two bounds cannot cross, because the fitted distance is never below 1.5 times the radius.

Those bounds mean the manager has to remember the last fit. SetBestFitView therefore records the radius and the computed distance, and multiplies the direction by the recorded value. The formula itself is the same, so a fit lands where it does now, and fitting again after zooming goes back to the normal framing. The recorded radius also goes to SetViewPlanePosition after each zoom, so the near and far planes follow the eye instead of keeping the values from the fit.

A wheel event can arrive before any fit has happened. Then there is no distance to scale, and probably no device to set a projection on, so a recorded radius of zero makes the zoom return without doing anything. The first fit sets the radius and the wheel starts working from there. I keep the look-at point untouched throughout, which is what holds the object in the centre.

For the wiring I subscribe to MouseWheel on the render target in the constructor, as the last step, so that a failure while loading cursors leaves no handler behind. The viewer passes itself as both main form and render target, so the form receives the event when it has the focus. If some child control handles the wheel for itself, the zoom would not see it; that still has to be checked in the running window. Dispose takes the handler off again before the floor is released, so a late wheel message cannot reach a window that is being torn down.

A test should pin the distances, not the pixels. After a fit with radius 50, one notch forward should give about 176 and one back about 218; many notches forward should settle at 60 and many back at about 784. Half a notch twice should match one whole notch. A fit after zooming should give 196 again, and the look-at point should be unchanged in every case. A wheel event before the first fit should leave the eye where it was.

@@ -4,7 +4,8 @@
  * fits the view around the origin and prepares the floor at half transparency. Lighting changes
  * and mouse activity go through the light manager and redraw the view. The nested view manager
  * moves the eye along its current direction to a distance that frames a sphere of the given
- * radius, then derives the near and far planes from that distance.
+ * radius, then derives the near and far planes from that distance. The mouse wheel goes to the
+ * view manager instead, which scales the eye distance within limits set by the last fit.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,9 @@
 						Path.Combine(AbstractGraphicWindow.ApplicationFolderPath, "Media", "AnimationDesign",
 						"Cursors", "zoomViewCursor.cur"));
 				this.floor = new Floor(this);
+
+				// Attached last, so a failure above leaves no handler on the render target.
+				this.RenderTarget.MouseWheel += new MouseEventHandler(this.OnRenderTargetMouseWheel);
 			}
 
 			public void SetBestFitView(float objectRadius, 
@@ -176,6 +180,9 @@
 
 			public override void Dispose()
 			{
+				if (this.RenderTarget != null)
+					this.RenderTarget.MouseWheel -=
+							new MouseEventHandler(this.OnRenderTargetMouseWheel);
 				if (this.floor != null)
 					this.floor.Dispose();
 				base.Dispose();
@@ -217,6 +224,16 @@
 					case MouseButtons.Left:
 		            break;
 		        }
+			}
+
+			/// <summary>
+			/// Rolling the wheel forward moves the eye closer to the object, rolling it back moves
+			/// the eye away.
+			/// </summary>
+			private void OnRenderTargetMouseWheel(object sender, MouseEventArgs e)
+			{
+				this.viewControlManager.ZoomByNotches(
+						(float)e.Delta / SystemInformation.MouseWheelScrollDelta);
 			}
 
 			public override void OnMouseMove(object sender, MouseEventArgs e)
@@ -254,12 +271,51 @@
 					// Distance is 1.5 × radius / sin(half the view angle). For radius 50 and an
 					// angle of π/4 radians, this gives 75 / sin(π/8) ≈ 75 / 0.383 ≈ 196 units from
 					// the center.
-					vEyeAngle *= (1.5f * objectRadius) /
+					this.fittedDistance = (1.5f * objectRadius) /
 							(float)Math.Sin(this.graphicWindow.eyeViewAngle/2);
+					this.fittedRadius = objectRadius;
+					vEyeAngle *= this.fittedDistance;
 
 					this.graphicWindow.SetEyeViewByEyeVector(vEyeAngle,
 							this.graphicWindow.vEyeLookAtPt, new Vector3(0,1.0f,0));
 					this.SetViewPlanePosition(objectRadius);
+
+					this.graphicWindow.UpdateView();
+				}
+
+				// One wheel notch forward multiplies the eye distance by this factor.
+				private const float zoomPerNotch = .9f;
+				// Closest eye distance, in fitted radii. The near plane is a tenth of the eye
+				// distance, so anything above 1.12 radii keeps it in front of the framed sphere.
+				private const float closestZoom = 1.2f;
+				// Farthest eye distance, in fitted distances.
+				private const float farthestZoom = 4.0f;
+
+				// Radius and eye distance of the last best fit. Both are zero until the first one.
+				private float fittedRadius = 0;
+				private float fittedDistance = 0;
+
+				/// <summary>
+				/// Moves the eye along its current direction. Positive notches move it closer to the
+				/// look-at point, negative notches move it away. Fractions of a notch are allowed.
+				/// </summary>
+				public void ZoomByNotches(float notches)
+				{
+					// Without a fit there are no limits to zoom within.
+					if (this.fittedRadius == 0)
+						return;
+
+					Vector3 vEyeAngle = this.graphicWindow.vEyePt -
+							this.graphicWindow.vEyeLookAtPt;
+					float distance = vEyeAngle.Length() * (float)Math.Pow(zoomPerNotch, notches);
+					distance = Math.Max(distance, closestZoom * this.fittedRadius);
+					distance = Math.Min(distance, farthestZoom * this.fittedDistance);
+
+					vEyeAngle.Normalize();
+					vEyeAngle *= distance;
+					this.graphicWindow.SetEyeViewByEyeVector(vEyeAngle,
+							this.graphicWindow.vEyeLookAtPt, new Vector3(0,1.0f,0));
+					this.SetViewPlanePosition(this.fittedRadius);
 
 					this.graphicWindow.UpdateView();
 				}
